When a player enters a new nickname and then turns back at the cost confirmation, or the name is refused as already taken or for lack of diamonds, the nickname input comes back empty. The player has to type the whole name again, even to add one character or simply retry it. The input should come back with the name the player typed still in it, ready to amend or submit, with the message and OK button matching that name. The naming rules, notices and message texts should stay as they are.

The nickname input popup is hidden while the server checks the name, and it comes back through three separate pieces of code. One runs when the confirm step reports that it did not succeed, one after the notice for NOT_ENOUGH_DIAMOND, and one after the notice for the two duplicate-name codes. All three call Show, set InputString to string.Empty and put the neutral grey message back. The erased text is therefore a deliberate assignment in each path, not a side effect of hiding the popup.

Clearing makes some sense for a name that is taken, but even there the likely next move is a small variation on it. In the other two cases the name itself may be perfectly good. A player who looks at the price and steps back has not rejected the name, and one who is short of diamonds has learned nothing bad about it either. Making all of them retype is the awkwardness I want to remove.

Simply dropping the three empty assignments is tempting, but it leaves too much to chance. The two error branches call GetResult().Clear() before Show, and I do not know that this leaves the input text alone. I would rather read the name into a local once the popup is hidden and write it back explicitly after Show. Then the restored text does not depend on what clearing the result touches.

I read the name after Hide rather than before it on purpose. The existing code passes popup.InputString to the server check after hiding, and the end-edit listener rewrites the input through a filter. If hiding the popup ends the edit, the text before and after could differ. Reading at the same point as the server call keeps the restored name equal to the one that was actually submitted.

Putting the text back is only half of the job, because three other things have to agree with it: the message, the OK button and the isValid flag. Today those are worked out inside the update listener, and the flag is a local variable captured in OnOpen, so the code that reopens the popup cannot reach it. Assigning InputString may well trigger the listener, but I have not confirmed that, and the feature should not rest on it.

So I move the rule checks out of the lambda into a private method, CheckInput, which the listener calls with the same popup and string. The flag becomes a private field so that both the listener and the reopening code can set it. The order of the checks stays the same: empty, then length, then space, and filtering only once those pass. If assigning the input does trigger the listener, the same rules run again on the same text, which does no harm.

The three reopening sequences then collapse into one method, ReopenInput, which shows the popup, restores the name and runs the checks on it. Both error branches keep their call to clear the popup's result first, and the confirm path still does not clear it, since I have no reason to alter that difference. An alternative is a setting on Param that lets a caller choose between keeping and clearing, but I can think of no caller that would want the text thrown away, so a switch would only add a path to maintain.

Turning a captured local into a field raises the question of stale state. PresenterFactory builds a new ChangeNicknamePresenter for its ChangeNickname entry, so each presenter probably serves one opening. I still set the flag to false in OnOpen, where the local used to be initialised, so a second opening of the same instance starts from the same state as it does now.

Take a player who types Moonfox, assuming the length limits allow seven characters, and the server answers DUPLICATE_NICKNAME. Under the present lines, notice 14 opens, and once it is dismissed the input is empty with the grey message. With the new behaviour the same notice opens, and afterwards the input holds Moonfox, the message is the same grey one and OK is enabled. Adding a 7 to the end is enough to try Moonfox7.

Now take Moon fox, with a space and an acceptable length. The present listener shows the red text for message index 2 and sets BtnOkEnable to false, and the new method does exactly the same because the conditions are unchanged. One less obvious case is a name that passes before filtering but comes out too short after it. If such a name is refused, the restored text is the filtered one, and checking it again gives the red length message and a disabled OK button, which is the honest state for what is in the field.

I considered keeping OK disabled after a duplicate answer until the player changes the text. That would need the popup to remember which name was refused and would treat the two error codes differently, and the server already gives the right answer if the same name goes in again. Leaving OK enabled also suits the diamond case, where retrying the same name is reasonable. The comment above the error branches promises empty input, and the header comment speaks of a captured flag, so both need rewording.

A test should drive each return path with a valid name and check that the input text equals the submitted name, that the message is the neutral one and that OK is enabled. It should also press OK again without typing and expect a fresh server check, since that proves the flag was restored along with the text. A further case should edit the restored name into one with a space and expect the space message and a disabled button. Finally, the success path should still call popup.Ok() and never reopen the input.

@@ -2,9 +2,10 @@
  * Runs the nickname-change flow. An input popup checks each edit and keeps the OK button enabled
  * only for acceptable names. On OK, the name is checked with the server before a confirm popup
  * shows the cost. Confirming either sends the change request or, when the player lacks both
- * diamonds and a changer, offers a move to the store. The captured isValid flag links the edit
- * listener to the OK check, and resultBuffer.isOk is the value passed to completeCallback when the
- * input popup finishes.
+ * diamonds and a changer, offers a move to the store. When the player backs out or the name is
+ * refused, the input popup returns with the typed name still in it. The isValid field links the
+ * edit listener to the OK check, and resultBuffer.isOk is the value passed to completeCallback
+ * when the input popup finishes.
  */
 namespace Quaretra
 {
@@ -18,6 +19,10 @@
 		{ 
 			public string nickname;
 		}
+
+		// Shared by the input check and the OK-check listener. It is reset to false at the start
+		// of every check, so a name accepted earlier cannot stay accepted after it changes.
+		private bool isValid = false;
 
 		protected override void OnOpen()
 		{
@@ -37,29 +42,12 @@
 			option.defaultInputValues = new InputPopup.DefaultInput[]{
 				new InputPopup.DefaultInput(){characterLimit=maxLength, text=string.Empty, placeHolder=param.nickname}
 			};
-			// Shared by the update and OK-check listeners. It is reset to false at the start of
-			// every edit, so a name accepted earlier cannot stay accepted after it changes.
-			bool isValid = false;
+			isValid = false;
 			
 			option.updateListeners = new Action<InputPopup, string>[]{
 				(popup, str) =>
 				{
-					isValid = false;
-					// The length check comes before the space check, so a too-short name
-					// containing a space shows the length message rather than the space message.
-					if(string.IsNullOrEmpty(str)) { 
-						popup.MessageString = string.Format("<color=#ADB5BDFF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message));
-					}
-					else if(!StringExtension.IsValidLength(str, minLength, maxLength)) popup.MessageString = string.Format("<color=#E03131FF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message, 1));
-					else if(str.Contains(" ")) popup.MessageString = string.Format("<color=#E03131FF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message, 2));
-					else {
-						popup.MessageString = string.Format("<color=#ADB5BDFF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message));
-						isValid = false == string.IsNullOrEmpty(str);
-						// Filtering runs only after the checks pass, so the length and space rules
-						// are applied to the unfiltered text.
-						popup.InputString = InputControl.Filtering(str);
-					}
-					popup.BtnOkEnable = isValid;
+					CheckInput(popup, str, minLength, maxLength);
 				}
 			};
 			option.endEditListeners = new Action<InputPopup, string>[]{
@@ -84,11 +72,44 @@
 			});
 		}
 
+		// Applies the name rules to str and sets the message, the OK button and isValid to match.
+		private void CheckInput(InputPopup popup, string str, int minLength, int maxLength)
+		{
+			isValid = false;
+			// The length check comes before the space check, so a too-short name
+			// containing a space shows the length message rather than the space message.
+			if(string.IsNullOrEmpty(str)) {
+				popup.MessageString = string.Format("<color=#ADB5BDFF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message));
+			}
+			else if(!StringExtension.IsValidLength(str, minLength, maxLength)) popup.MessageString = string.Format("<color=#E03131FF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message, 1));
+			else if(str.Contains(" ")) popup.MessageString = string.Format("<color=#E03131FF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message, 2));
+			else {
+				popup.MessageString = string.Format("<color=#ADB5BDFF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message));
+				isValid = true;
+				// Filtering runs only after the checks pass, so the length and space rules
+				// are applied to the unfiltered text.
+				popup.InputString = InputControl.Filtering(str);
+			}
+			popup.BtnOkEnable = isValid;
+		}
+
+		// Shows the hidden input popup again with the name the player typed.
+		private void ReopenInput(InputPopup popup, string name)
+		{
+			popup.Show();
+			popup.InputString = name;
+			// Checked here too, so the state fits the name even if the assignment above does not
+			// reach the update listener.
+			CheckInput(popup, name, LoginControl.NicknameMinLength, LoginControl.NicknameMaxLength);
+		}
+
 		private void RequestValidNickname(InputPopup popup)
 		{
 			// The popup is hidden rather than closed, so its InputString is still there for the
 			// confirm step and the error paths can Show it again.
 			popup.Hide();
+			// Kept separately, so the name can be restored after the popup's result is cleared.
+			string name = popup.InputString;
 			LoadingIndicator.Active(LoadingIndicator.TYPE.ValidNickname);
 			UserControl.ValidNickname(popup.InputString, responseCode => 
 			{
@@ -103,23 +124,19 @@
 							}
 							else
 							{
-								popup.Show();
-								popup.InputString = string.Empty;
-								popup.MessageString = string.Format("<color=#ADB5BDFF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message));
+								ReopenInput(popup, name);
 							}
 						});
 						break;
 
 
-					// Both error branches clear the popup's result and show it again with empty
-					// input and the neutral message, so the player can type a new name.
+					// Both error branches clear the popup's result and show it again with the
+					// refused name in the input, so the player can amend it or retry.
 					case ResponseCode.NOT_ENOUGH_DIAMOND:
 						ViewControl.OpenNotice1BtnPopup(13, () => 
 						{
 							popup.GetResult().Clear();
-							popup.Show();
-							popup.InputString = string.Empty;
-							popup.MessageString = string.Format("<color=#ADB5BDFF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message));
+							ReopenInput(popup, name);
 						});
 						break;
 
@@ -128,9 +145,7 @@
 						ViewControl.OpenNotice1BtnPopup(14, () => 
 						{
 							popup.GetResult().Clear();
-							popup.Show();
-							popup.InputString = string.Empty;
-							popup.MessageString = string.Format("<color=#ADB5BDFF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message));
+							ReopenInput(popup, name);
 						});
 						break;
 
